A cell's derived presentation state is only worked out when it is constructed. This covers the underwater normalisation to sea, the hole biome on ghost cells and the vertex colour. If elevation, water level, the biomes or the ghost flag change later, the cell goes stale. A cell pushed below its water level keeps its old biome, blocker and colour. A biome change leaves the old colour in place. There should be a supported way to change height or biome and to rebuild this state afterwards, with the same rules the copy constructor applies today. Construction results must stay exactly as they are.

Today the rules that turn a cell's raw values into what the map shows exist only inside the two non-empty constructors. The copy constructor does three things in a fixed order. First, if waterLevel is greater than elevation, it turns any biome other than sea or lake into sea in both biome fields and clears blockerType. Second, it replaces currentBiome with hole when the cell is a ghost and isHalfOrThirdCell is false. Third, it computes vertexColor from biome and currentBiome through Configurations._configs.mapBiomes. The full-argument constructor repeats the last two steps and skips the underwater step.

All the relevant fields are public. Nothing stops a caller from assigning elevation, waterLevel, biome, currentBiome or isGhostCell after construction. When that happens, nothing brings vertexColor or the normalisation up to date. Take a cell built with elevation 2, waterLevel 1, biome grass and currentBiome grass. If a caller later sets elevation to 0, IsUnderwater becomes true, but biome is still grass, any blocker is kept, and vertexColor is still the grass/grass colour. The only way to get the correct state today is to build a new cell with the copy constructor. That also drops the neighbour slots and the water cluster, so it is a poor workaround.

My plan is to move the three rules into private helpers on the class, one per rule, and add a public method that runs them in the copy constructor's order. On top of that I want two small mutators: one that sets elevation and waterLevel together, and one that sets biome and currentBiome together. Each assigns its values and then rebuilds the derived state. Height and water level belong together because IsUnderwater compares the two. Setting them one at a time could normalise a cell that was only briefly underwater between the two assignments.

The copy constructor then calls the public rebuild method where the inline block used to be. That keeps its order: normalise, then ghost, then colour. The full-argument constructor assigns currentBiome from its argument and calls only the ghost helper and the colour helper. It must not start normalising underwater cells, because its comment promises that the biome arguments are kept as given. Existing callers also get the biomes they pass, except that ghost cells get hole in currentBiome.

I considered a different approach: keep the constructors as they are and add the rebuild method with its own copy of the logic. That would leave three copies of the same rules, and they would drift. Routing the constructors through the same helpers also means the comments that explain the rules need only one home.

The colour rule has an if/else on currentBiome != HexCellBiome.NONE. One branch passes currentBiome, and the other passes HexCellBiome.NONE. When currentBiome is NONE, those are the same argument. So both branches reduce to GetBiomeVertexColor(biome, currentBiome), and the helper can make that single call without changing any result. The ghost rule is a conditional that keeps currentBiome when the condition fails. An if that assigns hole only when the cell is a ghost and isHalfOrThirdCell is false is equivalent. The underwater test can use the existing IsUnderwater property, since it is exactly waterLevel > elevation.

Inside the constructors, isHalfOrThirdCell is always forced to false just before the ghost rule. So every ghost cell either constructor builds still ends with hole, and for a ghost copy that still replaces the sea value the normalisation wrote. The rebuild method can also run long after construction, when a caller may have set isHalfOrThirdCell to true. In that case the existing condition is honoured and currentBiome is left alone. That is what the condition was evidently written for. I keep the expression exactly as it stands.

The rules only go one way, and that edge needs care. The normalisation turns a dry biome into sea but never turns sea back into anything. The ghost rule sets hole but never restores the previous biome. Suppose a cell drops under water and then rises again through the height setter. It keeps sea until the biome setter assigns something else. The same holds for a ghost cell later marked non-ghost: it keeps hole. I think that is right. The cell has no memory of what it was before, and guessing would be worse. I will state this in the doc comment on the rebuild method so callers know to reassign the biome.

Cells made with the empty constructor raise a related point. Their elevation starts at int.MinValue and waterLevel at 1, so they are underwater. If a caller uses the biome setter on such a cell before giving it a height, anything other than sea or lake becomes sea. The remedy is to set the height first. I will add a sentence to the elevation field's doc saying that the height setter applies the underwater rule. All three public entry points reach Configurations._configs.mapBiomes, so the header comment should say that they need the loaded configuration, just like the constructors.

Here is the earlier example after the change. Calling the height setter with 0 and 1 on the grass cell gives biome sea, currentBiome sea, blockerType NONE, and vertexColor equal to GetBiomeVertexColor(sea, sea). That is the same result the copy constructor would give for those values. A second example is a ghost cell built through the full constructor with biome grass. It keeps currentBiome hole and the grass/hole colour. If a caller then sets isHalfOrThirdCell to true and calls the biome setter with grass and grass, currentBiome is grass, the colour is grass/grass, and the ghost rule does not fire.

Construction must behave exactly as before, and the existing test expectations pin that down. An underwater copy must still come out with biome and currentBiome sea, blockerType NONE, and the sea/sea colour. A dry copy of a thicket cell with a mountain blocker must keep both. A ghost cell built through the full constructor must have hole and the grass/hole colour, and copying it must keep hole. Neither constructor body changes the order of the rules, and the full constructor still skips normalisation. So all of those results hold.

New tests should cover the mutators. The height setter should turn a dry grass cell into sea once waterLevel exceeds elevation. When elevation equals waterLevel, the cell stays as it is, because IsUnderwater is strict. A cell whose biome is lake and which goes underwater should keep lake but lose its blocker. The biome setter on a ghost cell should still produce hole, unless isHalfOrThirdCell has been set to true. Every mutator should leave vertexColor equal to the mapBiomes colour for the final biome pair. There should also be a test that raising a cell back above water leaves sea in place.

Some things are left alone on purpose. The rebuild does not touch neighbours, the water cluster, transitionTypes, rivers or the mountain ridge. None of those feed into the derived state. The shared transitionTypes reference in the copy constructor is also out of scope here. Field names and constructor signatures stay the same, so serialized data and every existing call site keep working.

The vertexColor field also needs a short doc comment. It should say that the field is derived, that direct assignment of the biome fields leaves it stale, and which methods recompute it. Without that, the new methods are easy to miss, and the stale-colour problem would just come back through direct field writes.

@@ -6,7 +6,9 @@
  * two non-empty constructors set isHalfOrThirdCell to false and derive vertexColor from
  * Configurations._configs.mapBiomes, so that configuration has to be loaded before either is
  * called. Neighbours are kept as coordinates rather than object references and are filled in
- * through SetNeighbor.
+ * through SetNeighbor. The derived state (underwater normalisation, the ghost hole biome and
+ * vertexColor) can be rebuilt after construction through RefreshDerivedState, SetHeight and
+ * SetBiome, which need the same configuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Because the elevation starts at int.MinValue and waterLevel at 1, a cell built with the
-        /// empty constructor reports IsUnderwater until its elevation is set.
+        /// empty constructor reports IsUnderwater until its elevation is set. Setting it through
+        /// SetHeight also applies the underwater normalisation.
         /// </summary>
         public int elevation = int.MinValue;
 
@@ -48,6 +51,10 @@
         private HexCoordinates?[] _neighbors = new HexCoordinates?[HexMetrics.maxNeighbors];
         public HexCoordinates?[] neighbors { get => _neighbors; set => _neighbors = value; }
 
+        /// <summary>
+        /// Derived from biome and currentBiome. Assigning those fields directly leaves it stale;
+        /// SetBiome, SetHeight and RefreshDerivedState recompute it.
+        /// </summary>
         public Color vertexColor;
         public HexCellBiome biome;
         public HexCellBiome currentBiome;
@@ -141,29 +148,10 @@
             currentBiome = data.currentBiome;
             blockerType = data.blockerType;
 
-            // An underwater cell whose biome is neither sea nor lake gets sea in both biome
-            // fields, and any blocker is cleared. For example, elevation 0 with waterLevel 1 turns
-            // any other biome into sea.
-            if (waterLevel > elevation)
-            {
-                if (biome != HexCellBiome.sea && biome != HexCellBiome.lake)
-                {
-                    biome = HexCellBiome.sea;
-                    currentBiome = HexCellBiome.sea;
-                }
-                blockerType = HexCellFeature.NONE;
-            }
-
-            // Because isHalfOrThirdCell was just set to false, every ghost copy ends with
-            // currentBiome set to hole, which replaces the sea value set above.
-            currentBiome = isGhostCell && isHalfOrThirdCell == false ? HexCellBiome.hole : currentBiome;
-
-            // The colour depends on both biome and currentBiome, so it has to be computed after
-            // both have their final values.
-            if (currentBiome != HexCellBiome.NONE)
-                this.vertexColor = Configurations._configs.mapBiomes.GetBiomeVertexColor(biome, currentBiome);
-            else
-                this.vertexColor = Configurations._configs.mapBiomes.GetBiomeVertexColor(biome, HexCellBiome.NONE);
+            // Underwater normalisation, the ghost hole biome and the colour are applied in that
+            // order. Because isHalfOrThirdCell was just set to false, every ghost copy ends with
+            // currentBiome set to hole, which replaces any sea value from the normalisation.
+            RefreshDerivedState();
         }
 
         public HexCellData(int cellNumber, int chunkNumber, int uOffset, HexCoordinates coordinates, int elevation, int waterLevel,
@@ -196,14 +184,80 @@
             this.mountainRidgeDirection = mountainRidgeDirection;
             this.transitionTypes = transitionTypes;
             this.mapMarkerType = mapMarkerType;
+            this.currentBiome = currentBiome;
             // As in the copy constructor, any ghost cell gets currentBiome set to hole; no
             // underwater normalisation happens here, so the biome arguments are kept as given.
-            this.currentBiome = this.isGhostCell && this.isHalfOrThirdCell == false ? HexCellBiome.hole : currentBiome;
-
-            if (this.currentBiome != HexCellBiome.NONE)
-                this.vertexColor = Configurations._configs.mapBiomes.GetBiomeVertexColor(this.biome, this.currentBiome);
-            else
-                this.vertexColor = Configurations._configs.mapBiomes.GetBiomeVertexColor(this.biome, HexCellBiome.NONE);
+            ApplyGhostBiome();
+            UpdateVertexColor();
+        }
+
+        /// <summary>
+        /// Rebuilds the state the copy constructor derives from the other fields: an underwater
+        /// cell is normalised to sea with no blocker, a ghost cell that is not a half or third
+        /// cell gets the hole biome, and vertexColor is recomputed. Call it after changing
+        /// elevation, waterLevel, the biomes or isGhostCell directly. The rules only go one way:
+        /// a cell that rises above its water level keeps sea, and a cell that stops being a ghost
+        /// keeps hole, until SetBiome assigns another biome.
+        /// </summary>
+        public void RefreshDerivedState()
+        {
+            NormaliseUnderwater();
+            ApplyGhostBiome();
+            UpdateVertexColor();
+        }
+
+        /// <summary>
+        /// Sets elevation and waterLevel together and rebuilds the derived state, so a cell that
+        /// drops below its water level is turned into sea at once.
+        /// </summary>
+        public void SetHeight(int elevation, int waterLevel)
+        {
+            this.elevation = elevation;
+            this.waterLevel = waterLevel;
+            RefreshDerivedState();
+        }
+
+        /// <summary>
+        /// Sets both biome fields and rebuilds the derived state. An underwater cell still ends
+        /// up as sea unless the biome is sea or lake, and a ghost cell still shows the hole biome
+        /// unless isHalfOrThirdCell is true.
+        /// </summary>
+        public void SetBiome(HexCellBiome biome, HexCellBiome currentBiome)
+        {
+            this.biome = biome;
+            this.currentBiome = currentBiome;
+            RefreshDerivedState();
+        }
+
+        // An underwater cell whose biome is neither sea nor lake gets sea in both biome fields,
+        // and any blocker is cleared. For example, elevation 0 with waterLevel 1 turns any other
+        // biome into sea.
+        private void NormaliseUnderwater()
+        {
+            if (!IsUnderwater)
+                return;
+
+            if (biome != HexCellBiome.sea && biome != HexCellBiome.lake)
+            {
+                biome = HexCellBiome.sea;
+                currentBiome = HexCellBiome.sea;
+            }
+            blockerType = HexCellFeature.NONE;
+        }
+
+        // Ghost cells show the hole biome unless they are half or third cells. Both constructors
+        // set isHalfOrThirdCell to false first, so every ghost cell they build ends with hole.
+        private void ApplyGhostBiome()
+        {
+            if (isGhostCell && isHalfOrThirdCell == false)
+                currentBiome = HexCellBiome.hole;
+        }
+
+        // The colour depends on both biome and currentBiome, so it has to be computed after both
+        // have their final values. A currentBiome of NONE is passed through as NONE.
+        private void UpdateVertexColor()
+        {
+            vertexColor = Configurations._configs.mapBiomes.GetBiomeVertexColor(biome, currentBiome);
         }
 
         /// <summary>
